Saving an order agreement together with its child items takes several separate calls, and nothing ties them together. Every caller has to begin, commit and roll back by hand, and has to remember the rollback when a child save returns false or something throws. A missed rollback can leave a half-saved agreement or an open transaction. Offer callers one call that runs a group of saves as a unit: it commits only if all the work succeeds, rolls back otherwise, and reports the result as a bool. Exceptions must still reach the caller. Existing members and implementations must keep working unchanged.

The interface offers BeginTransaction, CommitTransaction and RollbackTransaction as three loose members, and the header comment says outright that pairing them is left to implementations and callers. That is a lot to leave to callers, because the signatures point in different directions. Begin and commit return a bool, rollback returns void, Save returns void, and the child saves such as SaveOrderAgreementAddServiceType return a bool. Anyone who wants an agreement and its children stored together has to combine all of these signals correctly, every time.

The mistakes this invites are easy to picture. A caller can ignore a false from a child save and commit anyway. A caller can check the bools but have no rollback for an exception, so the transaction stays open. A caller can also ignore a false from BeginTransaction and go on saving with no transaction at all. None of this is a fault in one method; the contract simply has no member that states the right order.

I want that order written down once, as code. RunInTransaction takes the work as a Func<bool>, begins, runs the work, commits if the work returns true, and rolls back if anything short of a successful commit happens. The bool result fits the style of the child saves, which already report success that way, so a chain of them joined with && can serve as the work directly.

The obvious alternative is a new member on IOrderAgreement itself. I decide against it because every class that implements the interface would then stop compiling until it gains a body, and each body would be the same few lines. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method in a small static class next to the interface needs neither, uses only the three existing members, and works for every implementation at once. The cost is that an implementation cannot override it, which I accept because the order of the calls should not vary.

Take a caller that calls Save, then SaveOrderAgreementAddServiceType, which returns true, then SaveOrderAgreementAttachmentFileType, which returns false. Today the outcome depends wholly on what the caller does with that false; if it goes on to CommitTransaction, the agreement and one child are probably kept without the other. With the same three calls inside the work, the work returns false, CommitTransaction is never called, RollbackTransaction is called once, and the caller gets false. If the last save returns true instead and the commit returns true, the result is true and no rollback happens.

The edges need deciding. If BeginTransaction returns false, the work does not run and I ask for no rollback, since nothing has started. If CommitTransaction returns false, I do call RollbackTransaction, because a refused commit probably leaves the transaction open; whether implementations accept a rollback at that point still has to be checked. If the work or the commit throws, a finally block does the rollback and the exception travels on unchanged. The one exception to that is a rollback that throws as well, which would replace the first error; swallowing it silently seems worse to me.

Save needs a word of its own. It returns void, so work that ends with it has to return true explicitly, and a failure that Save neither throws nor reports stays invisible here just as it is today. I say so in the comment on Save instead of altering its signature, which callers rely on. Likewise a false result does not tell the caller whether the begin, the work or the commit was the reason. That matches how little the existing bools say, and a caller that needs to know can record it inside the work.

Func needs the System namespace, so that import joins the existing ones. The header comment also has to change, because it would no longer be true that pairing is entirely the caller's concern, and the comments on the transaction members and on the child saves should point readers to the new call. Nesting one such call inside another is something I leave alone, as it rests on what a second BeginTransaction does in each implementation.

A test needs only a fake that records calls. It should pin down the begin, work, commit order with a true result; a false from the work giving a rollback and no commit; a false from the begin giving neither work nor rollback; a false from the commit giving one rollback and a false result; and an exception from the work giving one rollback with the same exception reaching the test.

@@ -1,10 +1,12 @@
 /*
  * Declares what a server proxy offers for OrderAgreement records and for the many child item types
  * attached to them. Most record-level calls take OFF_Id as their first argument, while Save and
- * the child Save methods take only a model object. The interface fixes no call order between its
- * transaction members and the rest, so any pairing of BeginTransaction with CommitTransaction or
- * RollbackTransaction is left to implementations and callers.
+ * the child Save methods take only a model object. The interface itself fixes no call order
+ * between its transaction members and the rest. OrderAgreementTransactions.RunInTransaction, at
+ * the end of this file, pairs BeginTransaction with CommitTransaction or RollbackTransaction for
+ * callers that want several calls to succeed or fail together.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Model;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// BeginTransaction and CommitTransaction return a bool, but RollbackTransaction returns
         /// void, so the signature gives a rollback no result for the caller to check.
+        /// OrderAgreementTransactions.RunInTransaction makes these calls around a piece of work.
         /// </summary>
         bool BeginTransaction();
         bool CommitTransaction();
@@ -28,13 +31,15 @@
         OrderAgreement GetSingle(int OFF_Id, int OAG_Id);
         /// <summary>
         /// Save returns void, unlike the bool-returning child Save methods that follow, so it hands
-        /// its caller no success flag.
+        /// its caller no success flag. Work passed to RunInTransaction that ends with Save has to
+        /// return true itself.
         /// </summary>
         void Save(OrderAgreement mod);
         
         /// <summary>
         /// Each child Save takes a single model and returns bool. The parameter is named itm in
-        /// most of them and mod in the PodType and ServiceType methods.
+        /// most of them and mod in the PodType and ServiceType methods. Work passed to
+        /// RunInTransaction can return these results directly, joined with &amp;&amp;.
         /// </summary>
         bool SaveOrderAgreementAddServiceType(OrderAgreementAddServiceType itm);
         bool SaveOrderAgreementAttachmentFileType(OrderAgreementAttachmentFileType itm);
@@ -74,4 +79,40 @@
         bool ChangeOrderAlpha(int OFF_Id, bool falling);
         bool ChangeOrder(int OFF_Id, int itemId, bool up);
     }
+
+    /// <summary>
+    /// Transaction support built only on the members of IOrderAgreement, so implementations need
+    /// no change to offer it.
+    /// </summary>
+    public static class OrderAgreementTransactions
+    {
+        /// <summary>
+        /// Runs work between BeginTransaction and CommitTransaction. Returns true only when the
+        /// transaction began, work returned true and the commit returned true. When the
+        /// transaction does not begin, work is not run and no rollback is asked for. In every
+        /// other case, an exception included, RollbackTransaction is called. Exceptions still
+        /// reach the caller.
+        /// </summary>
+        public static bool RunInTransaction(this IOrderAgreement proxy, Func<bool> work)
+        {
+            if (!proxy.BeginTransaction())
+            {
+                return false;
+            }
+
+            bool completed = false;
+            try
+            {
+                completed = work() && proxy.CommitTransaction();
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    proxy.RollbackTransaction();
+                }
+            }
+            return completed;
+        }
+    }
 }
